On the briefing screen, swiping a car to change its type is unreliable. The first tiny movement of a finger decides everything, so a slight wobble can step the wrong way, or rebuild the same car and waste the swipe. A second finger or an interrupted touch also confuses it.

A swipe should belong to the car the finger was put down on, and should count only after a clear vertical movement, judged relative to screen height. Each touch should change one car by one type at most. A car whose type stays the same should keep its model, and the tooltip should stay until a real swipe happens.

The touch handler decides everything on the first event whose phase is TouchPhase.Moved. It sets carChangeInputLocker, casts a ray through the current touch.position, and reads the sign of touch.deltaPosition.y to choose between nextAvailablePlayer and prevAvailablePlayer. That delta covers only the movement since the previous reading, so one frame of jitter carries the same weight as a deliberate stroke. After that the lock blocks every later movement, including the part of the gesture that shows what the player meant.

Take a finger put down at y 400 on a car, on a screen 1000 pixels high. It slips to 399 and then travels up to 479. Under the present lines the first Moved event has a delta of -1, so the car steps to the previous type and the lock is set. The upward stroke of 80 pixels then meets the lock and returns. The player swipes up and the car goes down.

A second example is a finger that first drifts sideways, with a vertical delta of exactly 0. Neither comparison holds, so playerType stays what it was, yet fillPlayerItemWithModel still runs with that same type. The model is replaced by an identical one, the tooltip disappears, and the gesture is spent on nothing.

The ray is also cast at the wrong moment. By the first Moved event the finger has already left the point where it landed, so near the edge of a car the ray can miss or strike a neighbour. Because the lock goes on before the ray is tested, a miss uses up the gesture as well. The car the player means is the one under the finger at TouchPhase.Began, and the handler does not look at that phase at all.

The lock has two more weaknesses because it does not know which finger it belongs to. When the loop reaches any touch in the Ended phase, it clears the lock, so lifting a second finger can let the first one step its car again halfway through a drag. In the other direction, a touch that finishes as TouchPhase.Canceled clears nothing. The next swipe then finds the lock still set and is ignored until its own end releases it.

Tuning the existing condition, for instance by demanding a larger deltaPosition.y, would not cure this. A per-frame delta depends on frame rate, so a slow but clear swipe might never reach the limit while a quick twitch would. What I need is the distance from where the finger landed, which means remembering some state between frames: the held item, the finger's id and its starting height.

With that state in place the held item can do the lock's job for touches. On Began I store the finger id and touch.position.y, cast the same ray, and keep whatever BriefingPlayerItem it finds in swipedPlayerItem. If it finds none, the field is null and the rest of that touch does nothing. When the swipe has stepped the car, I set the field back to null, so further movement of that finger has nothing to act on. One touch therefore gives one step at most, as it should.

The threshold is a fraction of Screen.height rather than a pixel count, because a fixed number of pixels is a long stroke on a small screen and a twitch on a dense one. I choose 0.03. On the 1000-pixel screen that is 30 pixels. In the first example the reading at 399 gives a distance of -1 and nothing happens, and the reading at 479 gives 79, which passes the limit with a positive sign, so the car goes to the next type. In the second example the distance stays at 0 and both the model and the tooltip are left alone until the finger really moves up or down.

Several fingers need a clear rule. While one finger holds a car, a Began from a different finger is skipped, and its later events fail the comparison with swipeFingerId. If the same id begins again while an item is still held, I treat that as a fresh start, which covers an end event that never arrives. Once the first finger has stepped its car or been lifted, a new finger can take hold of one.

A very quick flick may report its full travel only in the event that ends it. I therefore measure the distance for every phase of the tracked finger except Canceled, so an Ended event beyond the limit still counts. An Ended event short of the limit, or a Canceled one, just lets go of the item. A cancelled touch should not change a car, because the system took the gesture away and the player did not complete it.

Storing a new type takes three steps that must stay together: the item's playerType, its model, and the entry in selectedMyFootballTeam.playerTypes at the item's index. The touch and mouse handlers each spell these out. I move them into changePlayerItemType and have both call it, so they cannot drift apart. The method returns early when the type is unchanged. nextAvailablePlayer and prevAvailablePlayer probably hand back the type they were given when nothing further is unlocked, and rebuilding an identical model there is wasted work.

The tooltip keeps its meaning but hides later. It now goes away when a swipe passes the limit on a car, even if that car has no further type to go to, because by then the player has plainly understood the gesture. A tap or a small wobble no longer dismisses the hint.

I leave the mouse handler's own behaviour alone apart from the shared method. It still works on a press rather than a stroke, and it still uses carChangeInputLocker, which the touch handler stops using. The comment on that field says it is shared by both handlers, so it has to be corrected, and the opening description of the swipe needs the same care. Elsewhere in the program the component is built onto a canvas and goToTableScene is run by name; nothing here changes a public member, so both keep working.

A test should pin down the sequences rather than the number itself. A small downward slip followed by a long upward stroke must give one step up, and continuing that stroke must give no second step. A sideways drag must leave the same model instance in place. A touch that lands beside a car and slides onto it must change nothing, and a cancelled touch must not spoil the next swipe. In each case where the car does change, the team's playerTypes entry should match the item's playerType.

@@ -2,7 +2,7 @@
  * Sets up the pre-match briefing screen. On Start it reads the game type, both teams and the field
  * from the shared globals singleton, fills the labels and flag sprites, and picks team colours. It
  * then gives both teams player types and spawns one item per player of my team at formation
- * positions. Each frame, a touch swipe is raycast onto a spawned item: the swipe steps that item's
+ * positions. A finger put down on an item holds it; a long enough swipe up or down steps its
  * type through the unlocked types, swaps its model, and writes the type back into the global team
  * by the item's index. Start's order matters: setTeamColors must set selectedPlayerColor and
  * initializeMyTeamPlayerTypes must fill playerTypes before initializeCarModels reads them.
@@ -46,10 +46,24 @@
 		float sceneLoadedTime;
 
 		/// <summary>
-		/// Shared by the mobile and desktop input handlers so that one gesture changes at most one
-		/// car until the touch ends or the button is released.
+		/// Used by the desktop input handler so that one press changes at most one car until the
+		/// button is released. Touches are tracked by swipedPlayerItem instead.
 		/// </summary>
 		bool carChangeInputLocker;
+
+		/// <summary>
+		/// Vertical distance a finger must travel before it counts as a swipe, as a fraction of
+		/// the screen height. On a screen 1000 pixels high, 0.03 is 30 pixels.
+		/// </summary>
+		const float minSwipeScreenFraction = 0.03f;
+
+		/// <summary>
+		/// The item under the finger when it was put down. It is null when no swipe is running,
+		/// and also after the swipe has stepped the item.
+		/// </summary>
+		BriefingPlayerItem swipedPlayerItem;
+		int swipeFingerId;
+		float swipeStartY;
 
 		// Use this for initialization
 		void Start()
@@ -247,8 +261,9 @@
 		}
 		
 		/// <summary>
-		/// The lock is set before the raycast. A swipe that hits nothing still uses up the gesture
-		/// until a touch ends.
+		/// A swipe belongs to the item under the finger when it is put down, and steps that item
+		/// once when the finger has moved far enough up or down. A touch that starts beside the
+		/// items changes nothing.
 		/// </summary>
 		private void controlInputMobile()
 		{
@@ -256,53 +271,54 @@
 			{
 				foreach (Touch touch in Input.touches)
 				{
-					if(touch.phase == TouchPhase.Moved)
+					if(touch.phase == TouchPhase.Began)
 					{
-						// Only the first touch that moves while the lock is clear changes a car;
-						// the lock is cleared when a touch ends.
-						if(carChangeInputLocker == true)
+						// While one finger holds an item, the other fingers are ignored.
+						if(swipedPlayerItem != null && touch.fingerId != swipeFingerId)
 						{
-							return;
+							continue;
 						}
 						
-						carChangeInputLocker = true;
+						swipedPlayerItem = null;
+						swipeFingerId = touch.fingerId;
+						swipeStartY = touch.position.y;
 						
 						RaycastHit hit;
 						// The ray is cast from the main camera through the touch point and tested
 						// up to 500 units.
 						Ray ray = Camera.main.ScreenPointToRay(touch.position);
 						
-						if(Physics.Raycast(ray, out hit, 500) && hit.transform.GetComponent<BriefingPlayerItem>() != null)
+						if(Physics.Raycast(ray, out hit, 500))
 						{
-							BriefingPlayerItem tempPlayerItem = hit.transform.GetComponent<BriefingPlayerItem>();
-							
-							EPlayerType playerType = tempPlayerItem.playerType;
-							
+							swipedPlayerItem = hit.transform.GetComponent<BriefingPlayerItem>();
+						}
+					}
+					else if(swipedPlayerItem != null && touch.fingerId == swipeFingerId)
+					{
+						float swipeDistance = touch.position.y - swipeStartY;
+						
+						if(touch.phase != TouchPhase.Canceled && Mathf.Abs(swipeDistance) > Screen.height * minSwipeScreenFraction)
+						{
 							imageTooltip.gameObject.SetActive(false);
 							
 							// An upward swipe steps to the next unlocked type and a downward one
-							// to the previous; a move with no vertical part reloads the same type.
-							if(touch.deltaPosition.y > 0)
+							// to the previous.
+							if(swipeDistance > 0)
 							{
-								playerType = nextAvailablePlayer(tempPlayerItem.playerType);
+								changePlayerItemType(swipedPlayerItem, nextAvailablePlayer(swipedPlayerItem.playerType));
 							}
-							else if(touch.deltaPosition.y < 0)
+							else
 							{
-								playerType = prevAvailablePlayer(tempPlayerItem.playerType);
+								changePlayerItemType(swipedPlayerItem, prevAvailablePlayer(swipedPlayerItem.playerType));
 							}
 							
-							tempPlayerItem.playerType = playerType;
-							
-							// eger bos degilse (yani bir sonraki bir oyuncuya sahipse) oyuncuyu dondur
-							fillPlayerItemWithModel(hit.transform.GetComponent<BriefingPlayerItem>(), playerType);
-							// Stores the new type in the shared team data at the item's own index,
-							// so it matches the model now on screen.
-							RensaVexGameGlobals.getInstance().selectedMyFootballTeam.playerTypes[tempPlayerItem.index] = playerType;
+							// Letting go of the item keeps the rest of this touch from stepping it again.
+							swipedPlayerItem = null;
 						}
-					}
-					else if(touch.phase == TouchPhase.Ended)
-					{
-						carChangeInputLocker = false;
+						else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						{
+							swipedPlayerItem = null;
+						}
 					}
 				}
 			}
@@ -350,6 +366,23 @@
 		}
 		
 		/// <summary>
+		/// Swaps the item's model and stores the type in the shared team data at the item's own
+		/// index, so it matches the model on screen. An item that already has the type keeps its
+		/// model.
+		/// </summary>
+		private void changePlayerItemType(BriefingPlayerItem playerItem, EPlayerType playerType)
+		{
+			if(playerItem.playerType == playerType)
+			{
+				return;
+			}
+			
+			playerItem.playerType = playerType;
+			fillPlayerItemWithModel(playerItem, playerType);
+			RensaVexGameGlobals.getInstance().selectedMyFootballTeam.playerTypes[playerItem.index] = playerType;
+		}
+		
+		/// <summary>
 		/// Each new press of the left button advances the clicked item by one unlocked type only.
 		/// Holding the button keeps the lock set, and releasing it clears the lock.
 		/// </summary>
@@ -371,13 +404,7 @@
 				{
 					BriefingPlayerItem tempPlayerItem = hit.transform.GetComponent<BriefingPlayerItem>();
 					
-					EPlayerType playerType = nextAvailablePlayer(tempPlayerItem.playerType);
-					
-					tempPlayerItem.playerType = playerType;
-					
-					// eger bos degilse (yani bir sonraki bir oyuncuya sahipse) oyuncuyu dondur
-					fillPlayerItemWithModel(tempPlayerItem, playerType);
-					RensaVexGameGlobals.getInstance().selectedMyFootballTeam.playerTypes[tempPlayerItem.index] = playerType;
+					changePlayerItemType(tempPlayerItem, nextAvailablePlayer(tempPlayerItem.playerType));
 				}
 			}
 			else
